The nine on/off properties of FormOptions, from DisconnectBitmap through LoadConnection, each spell out the same handling of the packed option number: fetch it, test or combine a mask, and write the whole number back. A slip in any one copy would silently corrupt other flags in the saved form, and DisconnectBitmap's reversed polarity is easy to miss among the lookalikes. Please have these properties share a single definition of how a flag is read and written, leaving only what differs in each. Property names, results, defaults and the stored number must stay exactly as they are.

The nine boolean properties from DisconnectBitmap to LoadConnection are views onto one integer. Each getter fetches that integer with ToggleMemory, masks it and compares the result with a looked-up value. Each setter fetches it again, ORs in one mask or ANDs with another, and stores the whole number as a new PdfNumber under AspectSettings.namesEnabled. That makes eighteen copies of the read expression and nine copies of the write, and what really differs from one property to the next is a handful of lookup keys.

The danger lies in the number being shared. A setter that stored only its own bit or used OR where it needs AND would damage the other flags as well as its own, and nothing at the call would show it. As I read them, the present copies are all consistent, so I am not repairing a wrong result. I am removing the need to check nine near-identical bodies by eye whenever one of them is touched.

DisconnectBitmap shows why this matters. Its setter applies the AND mask for true and the OR mask for false, while the eight properties after it do the opposite. Today that reversal is visible only by comparing which operator sits in which branch, helped by a comment. In a file where every flag setter has the same ten-line shape, someone tidying up could easily "correct" it.

So I want one private method that answers whether a flag matches, ReadFlag, and one that changes it, WriteFlag. Both get the number from a small ReadOptions method, so the name under which the number is read occurs once for all these flags. Each property after DisconnectBitmap then shrinks to one call in the getter and one in the setter, and the keys it passes are the whole of its definition.

The main design question is whether the shared methods take masks or the keys that QueueHelper.SearchFile turns into masks. Passing looked-up masks reads slightly more naturally, but a setter would then resolve both the OR mask and the AND mask before the call, where today it resolves only the one its branch needs. It would also look the masks up before the number is read. SearchFile is probably a plain lookup with no side effects, so that would probably be harmless, but I would rather not rest on it. With keys, the lookups happen inside the shared methods, in the order and number they happen now.

The cost of keys is that an integer argument can be mistaken for a mask. I deal with that by ending the parameter names in Key and by saying in the summary comments that these are lookup keys. The parameters follow the order the setters after DisconnectBitmap already use: fallback first, then the key for the OR mask, then the key for the AND mask.

The fallback needs care too. CheckDialog's getter uses key 48765 and its setter uses 48777, and the other properties likewise have one key for reading and another for writing. These probably resolve to the same default, but the lines do not prove it, so I do not merge them. Each accessor keeps passing its own fallback key, and an absent option entry is handled just as it is today.

The read goes through the name from LineManager.ExtractControl(341049), while the write goes through AspectSettings.namesEnabled. The two presumably denote the same entry, since otherwise a setter would never be seen by its getter. I keep both routes as they stand, because switching the read to the other form would be a separate decision about how the dictionary is accessed, with nothing to gain here.

For DisconnectBitmap I considered a second write method with the branches swapped, but that would bring back the duplication. Negating the value at the call is enough: true arrives in WriteFlag as false and takes the AND path with key 48757, while false arrives as true and takes the OR path with key 48761. Its getter is unusual as well. It turns the match into 1 or 0 and compares that with the value behind key 48749, so I keep that outer comparison in the property and share only the inner test. The reversal then becomes a visible exclamation mark beside a comment that explains it.

To check the arithmetic I take assumed numbers, chosen only for illustration and not claimed to be what the keys resolve to. Say the stored number is 1, CheckDialog's OR mask is 4 and its AND mask is -5. Assigning true now computes 1 | 4 and stores 5; with the shared method the value goes in unnegated, takes the OR branch and stores 5 as well. Assigning false after that gives 5 & -5, which is 1, both ways, so the lowest bit survives.

For DisconnectBitmap, assume a stored 5, an AND mask of -2 and an OR mask of 1. Assigning true today gives 5 & -2, which is 4. Under the shared method the negated value selects the AND branch and gives 4 again. Had I passed the value unnegated, the result would have been 5 | 1, which is 5, and the flag would have stayed where it was. That is the mistake a reviewer should look for first.

I leave GenerateRegistry alone. The header comment already mentions its setter alongside the flag setters, but it picks one of several values rather than switching a single flag, so a method built around one OR mask and one AND mask does not fit it. Stretching WriteFlag to cover it would make the simple case harder to read. I do extend the header so that it says which properties share the helpers and which one keeps its own mask steps. The remarks about re-reading the number, untouched bits and the fallback move from individual properties to the shared methods, where they now apply to every flag.

Callers should notice nothing. All the public properties keep their names, types and accessors, and the new methods are private. Elsewhere in the program, PageResolver constructs a FormOptions from a dictionary and a map, and AspectCollection calls FormOptions.EditIcon; neither depends on how the flags are computed. A setter still stores a new PdfNumber even when the number does not change, because the write stays outside the branch.

A test should pin the number as well as the booleans. For each of the nine properties I would start from a dictionary with a known option number, assign true and then false, and compare the stored integer with one recorded from the present code, which would catch a swapped or mistyped key. Reading each property from a dictionary with no option entry would cover the getters' fallback keys, and assigning each from such a dictionary would cover the setters'. DisconnectBitmap deserves its own case in both directions, and setting two flags in a row should show that the second assignment keeps the first.

@@ -2,7 +2,9 @@
  * Exposes form settings kept in the inherited ToggleBitmap dictionary: a string list, a resource
  * string read from a nested dictionary, and a set of flags packed into one option number. Each
  * flag setter and the GenerateRegistry setter read the number through ToggleMemory, combine it
- * with their own masks and write the whole number under namesEnabled. The default constructor
+ * with their own masks and write the whole number under namesEnabled. The on/off flags do this
+ * through the shared ReadFlag and WriteFlag helpers; GenerateRegistry, which picks one of several
+ * values, keeps its own mask steps. The default constructor
  * seeds managerHeader and then calls two of those setters. The internal constructor loads an
  * existing dictionary and copies the text of its string array into the list.
  */
@@ -214,23 +216,13 @@
             {
                 // The masked test yields 0 or 1, which is then compared with a looked-up constant,
                 // so whether true means the bits matched depends on that constant.
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48737));
-                return ((n & QueueHelper.SearchFile(48741)) == QueueHelper.SearchFile(48745) ? 1 : 0) == QueueHelper.SearchFile(48749);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48753));
-                // Here true applies an AND mask and false an OR mask, the reverse of the flags
-                // below. The result is written under namesEnabled.
-                if (value)
-                {
-                    n = n & QueueHelper.SearchFile(48757);
-                }
-                else
-                {
-                    n = n | QueueHelper.SearchFile(48761);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return (this.ReadFlag(48737, 48741, 48745) ? 1 : 0) == QueueHelper.SearchFile(48749);
+            }
+            set
+            {
+                // Here true applies the AND mask and false the OR mask, the reverse of the flags
+                // below, so the value is negated on the way in.
+                this.WriteFlag(!value, 48753, 48761, 48757);
             }
         }
 
@@ -238,26 +230,11 @@
         {
             get
             {
-                // Every flag from here on follows one pattern. The getter masks the option number
-                // and compares the result with a looked-up value; the setter ORs a mask in for
-                // true and ANDs one for false, then writes the whole number back.
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48765));
-                return (n & QueueHelper.SearchFile(48769)) == QueueHelper.SearchFile(48773);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48777));
-                // Only the bits this flag's mask touches change; the rest keep the value just
-                // read.
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48781);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48785);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48765, 48769, 48773);
+            }
+            set
+            {
+                this.WriteFlag(value, 48777, 48781, 48785);
             }
         }
 
@@ -265,24 +242,11 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48789));
-                return (n & QueueHelper.SearchFile(48793)) == QueueHelper.SearchFile(48797);
-            }
-            set
-            {
-                // Each setter reads the number again rather than caching it, so assigning several
-                // flags in a row starts each time from the value ToggleMemory returns at that
-                // moment.
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48801));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48805);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48809);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48789, 48793, 48797);
+            }
+            set
+            {
+                this.WriteFlag(value, 48801, 48805, 48809);
             }
         }
 
@@ -290,21 +254,11 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48813));
-                return (n & QueueHelper.SearchFile(48817)) == QueueHelper.SearchFile(48821);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48825));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48829);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48833);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48813, 48817, 48821);
+            }
+            set
+            {
+                this.WriteFlag(value, 48825, 48829, 48833);
             }
         }
 
@@ -312,21 +266,11 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48837));
-                return (n & QueueHelper.SearchFile(48841)) == QueueHelper.SearchFile(48845);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48849));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48853);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48857);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48837, 48841, 48845);
+            }
+            set
+            {
+                this.WriteFlag(value, 48849, 48853, 48857);
             }
         }
 
@@ -334,21 +278,11 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48861));
-                return (n & QueueHelper.SearchFile(48865)) == QueueHelper.SearchFile(48869);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48873));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48877);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48881);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48861, 48865, 48869);
+            }
+            set
+            {
+                this.WriteFlag(value, 48873, 48877, 48881);
             }
         }
 
@@ -356,21 +290,11 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48885));
-                return (n & QueueHelper.SearchFile(48889)) == QueueHelper.SearchFile(48893);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48897));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48901);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48905);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48885, 48889, 48893);
+            }
+            set
+            {
+                this.WriteFlag(value, 48897, 48901, 48905);
             }
         }
 
@@ -378,23 +302,11 @@
         {
             get
             {
-                // When no option entry is found, the bits of the looked-up default passed to
-                // ToggleMemory decide the flag.
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48909));
-                return (n & QueueHelper.SearchFile(48913)) == QueueHelper.SearchFile(48917);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48921));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48925);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48929);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+                return this.ReadFlag(48909, 48913, 48917);
+            }
+            set
+            {
+                this.WriteFlag(value, 48921, 48925, 48929);
             }
         }
 
@@ -402,24 +314,55 @@
         {
             get
             {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48933));
-                return (n & QueueHelper.SearchFile(48937)) == QueueHelper.SearchFile(48941);
-            }
-            set
-            {
-                int n = this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(48945));
-                if (value)
-                {
-                    n = n | QueueHelper.SearchFile(48949);
-                }
-                else
-                {
-                    n = n & QueueHelper.SearchFile(48953);
-                }
-                this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
-            }
-        }
-
+                return this.ReadFlag(48933, 48937, 48941);
+            }
+            set
+            {
+                this.WriteFlag(value, 48945, 48949, 48953);
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Reads the option number. When no entry is found, the default looked up by fallbackKey
+        /// decides the flags.
+        /// </summary>
+        private int ReadOptions(int fallbackKey)
+        {
+            return this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341049), QueueHelper.SearchFile(fallbackKey));
+        }
+
+        /// <summary>
+        /// Masks the option number and compares the result with a looked-up value. The arguments
+        /// are QueueHelper lookup keys, not masks.
+        /// </summary>
+        private bool ReadFlag(int fallbackKey, int maskKey, int matchKey)
+        {
+            int n = this.ReadOptions(fallbackKey);
+            return (n & QueueHelper.SearchFile(maskKey)) == QueueHelper.SearchFile(matchKey);
+        }
+
+        /// <summary>
+        /// ORs one mask in when raise is true, ANDs the other when it is false, and writes the
+        /// whole number back. The int arguments are QueueHelper lookup keys, not masks.
+        /// </summary>
+        private void WriteFlag(bool raise, int fallbackKey, int orMaskKey, int andMaskKey)
+        {
+            // The number is read again on every call rather than cached, and only the bits the
+            // chosen mask touches change, so flags assigned in a row build on each other.
+            int n = this.ReadOptions(fallbackKey);
+            if (raise)
+            {
+                n = n | QueueHelper.SearchFile(orMaskKey);
+            }
+            else
+            {
+                n = n & QueueHelper.SearchFile(andMaskKey);
+            }
+            this.ToggleBitmap[AspectSettings.namesEnabled] = new PdfNumber((double)n);
+        }
         #endregion
     }
 }
